The sale tests barely cover a sale that holds more than one pallet. The replay check works with a single pallet and never repeats a pricing event. The refusal check starts from an empty sale and only looks for the exception, so a sale that changed its totals before refusing would pass. Nothing pins down that taking one pallet off a sale leaves the other pallet's trays and money alone. Please cover these cases: removing either of two pallets, replaying events on a two-pallet sale, and a loaded sale staying as it was after refused events.

The weakness is in what the present checks let through, not in anything they assert wrongly. The replay test builds one pallet with a single line of 3 trays, applies its added event, a charge and a payment twice, and then compares PalletCount, TotalCharges and AmountPaid with 1, 5 and 10. The refusal test builds a fresh sale and a loose pallet and wraps three calls in Assert.Throws. Neither ever has two pallets on a sale, although holding several pallets is surely the ordinary state of a sale.

A single pallet hides a whole class of mistakes. Suppose the sale guarded against replays by ignoring every pallet after the first. The present replay test would still see a PalletCount of 1 and pass. With a second pallet of 5 trays in the same loop, the expected count becomes 2 and the tray count 8, so that shortcut fails at once, while a sale that adds a pallet twice gives a count above 2 and fails as well.

The replay loop also leaves out pricing. A pricing event is the one that moves money by tray count, so applying it twice is worth pinning. I price only the second pallet's 5 trays at 2, which makes the gross 10, and leave the first pallet's 3 trays unpriced. If a repeated pricing event added to the gross instead of setting the price, the result would be 20. The expected triple for trays, unpriced trays and gross is therefore 8, 3 and 10, and the existing charge and payment figures stay at 5 and 10.

Removal needs a case of its own. I want two pallets that differ enough for the figures to say which one is gone: one with a priced line of 10 and an unpriced line of 4, the other with a priced line of 6. A single pricing event at 2.5 names one tray line on each pallet, which also shows that one event can reach across pallets. Before the removal the sale should hold 2 pallets, 20 trays and 4 unpriced trays, with a gross of 16 times 2.5, or 40.

I run that case once for each pallet. Taking off the first should leave 1 pallet, 6 trays, none unpriced and a gross of 15. Taking off the second should leave 1 pallet, 14 trays, 4 unpriced and a gross of 25. One direction alone would not be enough: a sale that always dropped its last pallet would pass when the second is removed, but it would leave 14 trays where 6 are expected when the first is removed. A theory with two rows states this compactly and avoids two nearly identical methods.

The pallets themselves matter too, since each carries its own SaleGuid. After the removal the pallet taken off should have none and the one left behind should still point at the sale. That second half is the new information, because a removal that cleared the link on every pallet would leave the sale's own counts looking right.

The refusal test has a different gap. It proves that an ArgumentException comes out, but not that the sale was left alone. If the sale took the pallet in first and checked the guid afterwards, the present lines would not notice. Starting from a sale that already holds a pallet of 4 trays, the figures after every refusal must still be 1 pallet, 4 trays and 4 unpriced. In the faulty order the refused pallet's 3 trays would turn that into 2, 7 and 7. I also check that the refused pallet has no SaleGuid and that the held one keeps its own.

Having a held pallet makes one more refusal meaningful: a removal event that names the held pallet but a different sale. On an empty sale that call would say little, because there would be nothing to take off. Here a missing guid check would really empty the sale. I expect the same ArgumentException that the added and comment events give for a foreign guid. The guard is probably shared between these events, but that is worth confirming when the tests run.

Building these sales by hand would repeat the same added event in every test, so I want two small helpers next to the existing builders. One wraps the added event for a pallet and the other returns a fresh sale with the given pallets applied to it. I could let NewSale take pallets directly, but it passes a fixed set of constructor arguments, and feeding pallets in there would bypass Apply, which is the very thing these tests exercise. Going through the event keeps the setup honest, and the pallet gets its SaleGuid the way it does in the other cases.

Inside the replay test the envelopes still have to be created once, before the loop. If the helper were called inside the loop, each pass would carry a new event id and a new envelope, and the test would stop being about a replay. So the helper's results go into locals, and the same objects are applied in both passes. Pricing comes after both pallets are on the sale, so the tray it names is already there in the first pass.

There are cases I deliberately leave out. A removal applied twice, or a removal of a pallet the sale does not hold, could reasonably be ignored or refused, and nothing in these tests settles which. Writing an expectation for either would be inventing a rule. I also keep the combined net figure out of the replay test, because its charge is a royalty with a false flag and the test has only ever spoken about the charge total.

All the existing checks remain. The only expected value that moves is the replayed PalletCount, from 1 to 2, because the sale now really has two pallets. The three existing refusals keep their exact exception type, and the comment at the top gains a mention of the new sale builder so that it still describes the helpers. If any of the new expectations fails, the likely culprit is Sale itself, and that would need a separate look instead of a softer assertion here.

@@ -1,8 +1,8 @@
 /*
  * Tests how sales and pallets apply their events and how a tray pricing row works out its line
  * total. Each event is wrapped by Env in an envelope with fixed org, user and shed. NewSale builds
- * an invoice sale with SaleGuid so the events below target it, and Tray and NewPallet build
- * pallets with given tray counts.
+ * an invoice sale with SaleGuid so the events below target it, SaleWith puts pallets on such a
+ * sale through their added events, and Tray and NewPallet build pallets with given tray counts.
  */
 using Yummy.Packing;
 using Yummy.Sales;
@@ -25,6 +25,17 @@
 
     static Pallet NewPallet(params PalletTray[] trays) =>
         new(null, 1, Guid.NewGuid(), DateTimeOffset.Now, "shed", "user", null, null, "org", Day, null, null, null, "", trays);
+
+    static IEnvelope<PalletAddedToSaleEvent> Added(Pallet pallet) =>
+        Env(new PalletAddedToSaleEvent(Guid.NewGuid(), SaleGuid, pallet.PalletGuid, 1));
+
+    static Sale SaleWith(params Pallet[] pallets)
+    {
+        var sale = NewSale();
+        foreach (var pallet in pallets)
+            sale.Apply(Added(pallet), pallet);
+        return sale;
+    }
 
     [Fact]
     public void Sale_applies_its_events()
@@ -65,12 +76,41 @@
         Assert.Equal(12.5m, row.TrayPrice);
     }
 
+    // Each row removes one of the two pallets and gives what the other one leaves in the sale.
+    [Theory]
+    [InlineData(0, 6, 0, 15)]
+    [InlineData(1, 14, 4, 25)]
+    public void Removing_one_pallet_leaves_the_other_in_the_sale(int removed, int trays, int unpriced, int gross)
+    {
+        var pricedInFirst = Tray(10);
+        var pricedInSecond = Tray(6);
+        Pallet[] pallets = [NewPallet(pricedInFirst, Tray(4)), NewPallet(pricedInSecond)];
+        var sale = SaleWith(pallets);
+
+        // One event prices a line on each pallet: 10 + 6 trays at 2.5 is 40 gross.
+        sale.Apply(Env(new SaleTraysPricedEvent(Guid.NewGuid(), SaleGuid, [pricedInFirst.Guid, pricedInSecond.Guid], 2.5m)));
+        Assert.Equal((2, 20, 4), (sale.PalletCount, sale.TrayCount, sale.UnpricedTrays));
+        Assert.Equal(40m, sale.SalesGross);
+
+        sale.Apply(Env(new PalletRemovedFromSaleEvent(Guid.NewGuid(), SaleGuid, pallets[removed].PalletGuid)));
+        Assert.Equal((1, trays, unpriced), (sale.PalletCount, sale.TrayCount, sale.UnpricedTrays));
+        Assert.Equal((decimal)gross, sale.SalesGross);
+
+        // Only the removed pallet loses its link to the sale.
+        Assert.Null(pallets[removed].SaleGuid);
+        Assert.Equal(SaleGuid, pallets[1 - removed].SaleGuid);
+    }
+
     [Fact]
     public void Replayed_events_are_not_counted_twice()
     {
         var sale = NewSale();
         var pallet = NewPallet(Tray(3));
-        var added = Env(new PalletAddedToSaleEvent(Guid.NewGuid(), SaleGuid, pallet.PalletGuid, 1));
+        var priced = Tray(5);
+        var second = NewPallet(priced);
+        var added = Added(pallet);
+        var addedSecond = Added(second);
+        var pricing = Env(new SaleTraysPricedEvent(Guid.NewGuid(), SaleGuid, [priced.Guid], 2m));
         var charge = Env(new SaleChargeAddedEvent(Guid.NewGuid(), SaleGuid, new SaleCharge(Guid.NewGuid(), null, 1, 2, "Royalty", 5m, false)));
         var payment = Env(new SalePaymentAddedEvent(Guid.NewGuid(), SaleGuid, new SalePayment(null, 1, Day, 10m, "eft", DateTimeOffset.Now)));
 
@@ -79,24 +119,36 @@
         for (int i = 0; i < 2; i++)
         {
             sale.Apply(added, pallet);
+            sale.Apply(addedSecond, second);
+            sale.Apply(pricing);
             sale.Apply(charge);
             sale.Apply(payment);
         }
 
-        Assert.Equal((1, 5m, 10m), (sale.PalletCount, sale.TotalCharges, sale.AmountPaid));
+        Assert.Equal((2, 5m, 10m), (sale.PalletCount, sale.TotalCharges, sale.AmountPaid));
+        // 3 + 5 trays, of which only the 5 are priced, at 2 each.
+        Assert.Equal((8, 3, 10m), (sale.TrayCount, sale.UnpricedTrays, sale.SalesGross));
     }
 
     [Fact]
     public void Events_for_another_sale_or_a_missing_pallet_are_refused()
     {
-        var sale = NewSale();
+        var held = NewPallet(Tray(4));
+        var sale = SaleWith(held);
         var pallet = NewPallet(Tray(3));
 
         // The event names a different sale guid than this sale's.
         Assert.Throws<ArgumentException>(() => sale.Apply(Env(new PalletAddedToSaleEvent(Guid.NewGuid(), Guid.NewGuid(), pallet.PalletGuid, 1)), pallet));
         Assert.Throws<ArgumentException>(() => sale.Apply(Env(new SaleCommentChangedEvent(Guid.NewGuid(), Guid.NewGuid(), "x"))));
+        // The sale does hold this pallet, but the removal is meant for another sale.
+        Assert.Throws<ArgumentException>(() => sale.Apply(Env(new PalletRemovedFromSaleEvent(Guid.NewGuid(), Guid.NewGuid(), held.PalletGuid))));
         // A pallet fix event is refused when applied to a sale.
         Assert.Throws<ArgumentException>(() => sale.Apply(Env(new PalletFixedEvent(Guid.NewGuid(), pallet.PalletGuid, SaleGuid, [], "fix"))));
+
+        // The refused events leave the sale and both pallets as they were.
+        Assert.Equal((1, 4, 4), (sale.PalletCount, sale.TrayCount, sale.UnpricedTrays));
+        Assert.Equal(SaleGuid, held.SaleGuid);
+        Assert.Null(pallet.SaleGuid);
     }
 
     [Fact]
